The ray and plane helper used for gizmo drag math gives a position even when the pointer does not usefully land on the plane. If the plane is behind the ray origin, it returns a mirrored point on the wrong side. If the ray only grazes the plane, it returns a point absurdly far away, despite the documented promise of null for nearly parallel rays. Either result can fling a dragged gizmo across the scene. Both cases should give no intersection, whatever the length of the plane normal. Ordinary hits in front of the origin must stay exactly as they are.

IntersectRayPlane takes the dot product of the ray direction and the plane normal, refuses the ray if that product is approximately zero, and otherwise divides to get s, the distance along the ray. It then returns origin plus s times direction with no look at the sign of s. The summary even admits that a negative s is still returned and gives a point behind the ray origin. For a ray that stands for the pointer, such a point is not something the user can be pointing at.

The sign case is easy to work through. Take an origin of (0, 5, 0), a plane through zero with normal up, and a direction of (0.6, 0.8, 0), which looks above the horizon. The dot product is 0.8, the numerator is -5, so s is -6.25 and the present result is (-3.75, 0, 0), a point on the opposite side in x from where the ray heads. With the sign check, s is below zero and the result is null.

The parallel case is subtler. Mathf.Approximately uses a tolerance relative to the larger of its two arguments, with a floor close to the smallest float. Against zero, the relative part shrinks along with the value being tested, so in practice only an exact or all but exact zero passes. A direction that is almost horizontal, with a y of -0.00001, gives a dot product of -0.00001, which is not treated as zero. From a height of 5, s becomes about 500,000 and the point lands that far away. The summary promises null for a nearly parallel ray, so the code falls short of its own description.

I replace that test with a fixed limit of 1e-4 on the sine of the angle between ray and plane. That is about 0.006 degrees, so it rejects only rays that practically lie along the plane, and it bounds an accepted hit to 10,000 times the origin's distance from the plane. The grazing example falls under the limit and gives null. A larger limit would tame far hits more strongly, but it would also start refusing drags at shallow angles that work today, and I do not want to take those away.

The dot product equals the sine only when the normal has unit length, and nothing in the signature demands that. I therefore multiply the limit by the normal's magnitude. A normal of (0, 2, 0) doubles the dot product and the limit alike, so the decision matches the one for (0, 1, 0). A zero normal gives zero on both sides, and because the comparison includes equality it still returns null instead of dividing by zero.

I considered clamping s to zero or to some maximum distance, but that invents a position the pointer is not at, and a drag would then follow it. Null is already the method's way of saying that there is no intersection, and the return type is nullable, so no signature has to change. I also keep an s of exactly zero as a hit, since the origin then lies on the plane and the returned point is correct.

IntersectScreenPointPlane is described as a combination of ScreenPointToRay and this method, so it takes on the new null results and its summary has to mention the plane behind the camera. GizmoTranslateTransform and GizmoScaleTransform override GenericDrag3D, and the drag hooks probably use these helpers. They should already cope with null because of the parallel case, but I still have to check that none of them reads the value unconditionally, since null will now turn up more often.

Tests should pin down the straight-down ray from (0, 5, 0) still giving (0, 0, 0), the upward ray giving null, the grazing ray giving null, and a ray starting on the plane giving its own origin. One more pair should run the same ray against normals of length one and two and expect the same outcome, because that is the part a later simplification could most easily break.

@@ -284,6 +284,13 @@
         private bool _isDragging = false;
 
         /// <summary>
+        /// Smallest sine of the angle between a ray and a plane that IntersectRayPlane accepts. At
+        /// 1e-4 (about 0.006 degrees), a hit is never farther from the ray origin than 10,000 times
+        /// the origin's distance from the plane.
+        /// </summary>
+        private const float MinRayPlaneSine = 1e-4f;
+
+        /// <summary>
         /// The part collection and its read-only wrapper are created before InitializeComponent
         /// runs.
         /// </summary>
@@ -486,20 +493,33 @@
 
         /// <summary>
         /// Solves dot(origin + s·direction − planeOrigin, normal) = 0 for s. It returns null when
-        /// the ray is nearly parallel to the plane. A negative s is still returned, which gives a
-        /// point behind the ray origin. Example: origin (0, 5, 0), direction (0, −1, 0), plane
-        /// through zero with normal up: dotNV is −1, s = −5 / −1 = 5, and the result is (0, 0, 0).
+        /// the ray does not usefully reach the plane: either the angle between them is too small
+        /// (see MinRayPlaneSine), or s is negative and the plane lies behind the ray origin. The
+        /// normal may have any length.
+        /// Example: origin (0, 5, 0), direction (0, −1, 0), plane through zero with normal up:
+        /// dotNV is −1, s = −5 / −1 = 5, and the result is (0, 0, 0). With direction (0, 1, 0)
+        /// instead, s is −5 and the result is null.
         /// </summary>
         protected static Vector3? IntersectRayPlane(Ray ray, Vector3 planeOrigin, Vector3 planeNormal)
         {
             var dotNV = Vector3.Dot(ray.direction, planeNormal);
 
-            if (Mathf.Approximately(dotNV, 0f))
+            // Mathf.Approximately does not help here: against zero its tolerance shrinks with the
+            // value itself, so rays that only graze the plane would pass. Scaling the limit by the
+            // normal's length keeps it the same angle for normals that are not unit length.
+            if (Mathf.Abs(dotNV) <= MinRayPlaneSine * planeNormal.magnitude)
             {
                 return null;
             }
 
             var s = Vector3.Dot(planeOrigin - ray.origin, planeNormal) / dotNV;
+
+            // The plane is behind the origin. For a view ray, the pointer is then past the plane's
+            // horizon, and the mirrored point would throw a dragged gizmo across the scene.
+            if (s < 0f)
+            {
+                return null;
+            }
 
             return ray.origin + s * ray.direction;
         }
@@ -536,7 +556,8 @@
 
         /// <summary>
         /// Combines ScreenPointToRay and IntersectRayPlane, so it returns null when the view ray is
-        /// nearly parallel to the plane.
+        /// nearly parallel to the plane, and also when the plane lies behind the camera along that
+        /// ray, as it does once the pointer moves past the plane's horizon.
         /// </summary>
         protected static Vector3? IntersectScreenPointPlane(Matrix4x4 cameraMatrix, Vector3 cameraPosition,
             Vector2 viewportSize,
